A run can only end on the end screen. Nothing in the game manager moves on from there, so starting another run means relaunching the app. Any state carried over would also be wrong: the continues spent in the first run are never given back. Players need to be able to start a fresh run, or go back to the title, from the end screen, and to give up from the continue screen in the same way. An end screen left unattended should optionally return to the title by itself. Each new run should begin with the configured number of continues.

The state machine has a clear way in and a clear way down, but no way back. SetState has a teardown branch for GameEnd, which hides EndGameScreen and deactivates EndGameCanvas. Yet no public method other than SetState itself leads out of GameEnd. EndGame only goes to GameEnd or FirstDeath. ChooseDeath only goes to GameEnd. Restart buttons have nothing to call, so once the end screen is up the session is over. The host scene wires the respawn click to DispelChooseLifeScreen and the explosion timer to FinishRespawn, and nothing else leads out of the end screen.

Continues is the other half of the problem. ChooseLife does `Continues--` and nothing ever puts the value back. If a button simply called SetState(GameState.InGameOne) from the end screen, the second run would start with whatever the first run left. With Continues configured at 1, the first run spends it: ChooseLife takes it to 0. The player dies in InGameTwo and reaches GameEnd. A naive restart would then begin InGameOne with Continues at 0, and a further ChooseLife would push it to -1. So a proper restart must restore the count. That needs the configured value kept somewhere, because the live field is the one being spent.

I want to record that starting value in Start, next to where Instance is assigned, before the first SetState. That way the inspector value is captured before any run can spend it. I keep it in a private field. The existing public Continues stays as it is, because the rules tests assign it directly and the continue screen probably reads it. Restoring happens only when the player leaves a finished run, not in the InGameOne setup. If I reset it on entering InGameOne, it would overwrite a value a test or scene set on purpose before the first run. That would change today's behaviour for callers that never restart.

Next I check whether the existing teardowns already leave the world clean enough for InGameOne to be entered again. Every path into GameEnd runs the InGameTwo teardown. A death in InGameTwo leaves that state through SetState. ChooseDeath forces `_state = GameState.InGameTwo` before calling SetState(GameState.GameEnd). That teardown deactivates ActiveGame, ends and commits the timer, deactivates the wave processor, erases enemies instantly, fades time back to normal and hides the continue screen. The InGameOne setup then does the rest. It zeroes TotalKills, reactivates ActiveGame, starts the timer, enables the juicers and the trail, and activates the waves. So GameEnd to InGameOne is almost a clean transition already. The GameEnd teardown hides the end screen on the way.

The one leftover is ExplosionSequence. The RespawnPeriod setup calls SetActive(true) on it, and the manager never switches it off. If it stays active after the first respawn, which is probably the case unless it disables itself, the next SetActive(true) does nothing. Its enable-driven sequence would then not replay in the second run's respawn period. Turning it off as part of resetting the run avoids that. It does not cut short the first run's animation, because by then that run is over.

For giving up from the continue screen, the code already shows the pattern. ChooseDeath overwrites `_state` with InGameTwo so that SetState runs the InGameTwo teardown instead of the FirstDeath one. I reuse exactly that trick in one shared private routine. From FirstDeath, it forces `_state` to InGameTwo, so the time is committed and the board cleared just as when the player chooses death. From GameEnd it goes straight on. From any other state it does nothing. Both public entry points, Restart and ReturnToTitle, pass through it with their target state: InGameOne or TitleScreen. These two names are the ones the buttons have to call.

I considered a larger alternative: a real restart chain that goes through TutorialScreen whenever ShowedTutorial is false. I rejected it. Restart means the player has just finished a run, so the tutorial has normally been seen, and going back to the title already gives access to the normal start path. Another option was to allow Restart from any state. But restarting from InGameOne or InGameTwo would need its own teardown, and the existing EndGame path covers ending a live run. So mid-run calls are ignored, the same way SetState ignores a repeated state.

ScoreManager.EndTimer runs twice on the FirstDeath path: once when InGameOne is torn down and again in the InGameTwo teardown. ChooseDeath already does exactly this, so it is known to be safe in this codebase. CommitTime runs once, as it does for ChooseDeath, so giving up counts the survived time toward the best time exactly as choosing death would.

The idle return to the title is handled in Update, after the Escape check. Two new inspector settings sit under their own header: a toggle that is off by default, and a number of seconds that defaults to 30. The timer only counts while the state is GameEnd and the toggle is on. It uses unscaled delta time so that a time fade cannot stall it. The GameEnd setup zeroes the timer, after EndGameScreen.Show(), and the run reset zeroes it too. When the timer reaches the limit, it calls ReturnToTitle. That call changes the state, so the timer stops counting on the next frame. With the toggle off, which is the default, Update behaves exactly as today.

An example with the new lines: Continues is configured at 2, and the player takes one continue and then dies in InGameTwo. The state is GameEnd and Continues is 1. Calling Restart restores Continues to 2, switches ExplosionSequence off and enters InGameOne, with TotalKills back to 0 and the timer started fresh. Calling Restart while the state is InGameOne returns immediately and changes nothing. Calling ReturnToTitle while the state is FirstDeath forces the InGameTwo teardown first, so the time is committed and the enemies removed. It then lands in TitleScreen with the continue screen hidden, the trail disabled and the title UI showing.

Other edge cases. ReturnToTitle from GameEnd leaves TotalKills at the last run's value until the next InGameOne zeroes it. That matches today, where kills are only cleared on entering InGameOne. Continues is restored before SetState runs, so anything the title or InGameOne setup might read sees the fresh count. The idle timer is reset in both places, so a stale count from an earlier end screen cannot cut a later one short. The EndGame method keeps its current guards, and GameCanEnd still governs whether a hit ends the game at all.

The header comment has to change. It currently describes the run as ending at the end screen, so it needs a sentence about leaving that screen and about continues being given back. The comment on ChooseDeath stays true, since I only reuse its approach elsewhere.

Tests should cover the following. Restart from GameEnd lands in InGameOne with Continues back at the configured value. Restart and ReturnToTitle are ignored in InGameOne, InGameTwo and TitleScreen. ReturnToTitle from FirstDeath ends in TitleScreen after committing the time. A respawn in the second run activates the explosion sequence again. With the idle toggle on, the end screen falls back to the title after the configured seconds, and with it off the end screen stays.

@@ -5,7 +5,9 @@
  * and the first phase, to a first death with a continue screen. From there it either passes the
  * choose-life screen, respawn sequence and second phase, or goes straight to the end screen.
  * Buttons, the player trigger and enemies call the public methods to drive these moves and count
- * kills.
+ * kills. From the end screen, or by giving up on the continue screen, a fresh run can be started
+ * directly or the title shown again; either way the continues spent in the last run are given
+ * back. An idle end screen can optionally fall back to the title on its own.
  */
 using System.Collections.Generic;
 using PrireLio;
@@ -75,16 +77,28 @@
     public int WaveToSkipTo;
     #endregion
 
+    #region Restart
+    [Header("Restart")]
+    public bool EndScreenReturnsToTitle = false;
+    public float EndScreenIdleSeconds = 30f;
+    #endregion
+
     public int Continues;
     public int TotalKills { get; private set; }
 
     private int _deathCount = 0;
+
+    // The continue count configured for the scene, restored whenever a finished run is left.
+    private int _startingContinues;
+    // Unscaled seconds spent on the end screen, used for the optional return to the title.
+    private float _endScreenTimer;
 
     void Start()
     {
         // Instance is assigned in Start, so scripts reading GameManager.Instance before this runs
         // see null.
         Instance = this;
+        _startingContinues = Continues;
         SetState(GameState.TitleScreen);
         if (SkipTitleScreen)
         {
@@ -138,6 +152,20 @@
     public void IncrementKills()
     {
         TotalKills++;
+    }
+
+    public void Restart()
+    {
+        // Starts a fresh run straight away, skipping the title. Only the end screen and the
+        // continue screen can be left this way; calls from any other state are ignored.
+        LeaveRun(GameState.InGameOne);
+    }
+
+    public void ReturnToTitle()
+    {
+        // Goes back to the title from the end screen or the continue screen; calls from any other
+        // state are ignored.
+        LeaveRun(GameState.TitleScreen);
     }
 
     public void SetState(GameState state)
@@ -263,6 +291,7 @@
                 EndGameCanvas.SetActive(true);
                 ScoreManager.CurrentMode = ScoreManager.Mode.GameOver;
                 EndGameScreen.Show();
+                _endScreenTimer = 0f;
                 break;
             default:
                 break;
@@ -276,6 +305,43 @@
         {
             Application.Quit();
         }
+
+        // When enabled, an end screen left alone returns to the title once the idle time has
+        // passed. Unscaled time is used so a time fade cannot hold the screen up.
+        if (_state == GameState.GameEnd && EndScreenReturnsToTitle)
+        {
+            _endScreenTimer += Time.unscaledDeltaTime;
+            if (_endScreenTimer >= EndScreenIdleSeconds)
+            {
+                ReturnToTitle();
+            }
+        }
+    }
+
+    void LeaveRun(GameState target)
+    {
+        if (_state == GameState.FirstDeath)
+        {
+            // Giving up from the continue screen tears the run down the same way ChooseDeath
+            // does: the timer is committed, waves stop and enemies are removed.
+            _state = GameState.InGameTwo;
+        }
+        else if (_state != GameState.GameEnd)
+        {
+            return;
+        }
+
+        ResetRun();
+        SetState(target);
+    }
+
+    void ResetRun()
+    {
+        // Continues spent in the last run are given back, and the explosion sequence is switched
+        // off so that activating it in the next respawn period starts it again.
+        Continues = _startingContinues;
+        _endScreenTimer = 0f;
+        ExplosionSequence.SetActive(false);
     }
 
     void EraseEnemies(bool instant, bool triggerFlare = true)
